The upload helper that saves posted files has "optimised" in its name but only writes the bytes as sent. A phone photo of several thousand pixels is stored at full size even when the page never shows it that large. Callers need an optional way to cap the width and/or height, so that larger images are scaled down proportionally and kept in their own format. Photos that carry a camera rotation must still appear upright. Existing calls that pass no limits, and files that are not images, must be saved exactly as they are today.

SaveAsOptimised takes the posted file and a physical path and does nothing except `file.SaveAs(path)`. Nothing is optimised. Every upload goes to disk at its original pixel size, however large. The file already works with images through System.Drawing: resizeImageCrop loads an Image, draws it into a Bitmap of the wanted size and saves it with `source.RawFormat`. The pieces needed to shrink an upload are already in use here. SaveAsOptimised simply never uses them.

I will keep the signature compatible and add two optional parameters, `maxWidth` and `maxHeight`, both defaulting to 0. The existing caller passes only the posted item and a mapped path. With both bounds at zero or below, the method takes the same single `file.SaveAs(path)` path as now and returns, so that call writes the same bytes as before. A bound of zero or less on one side leaves that side unlimited. A caller can cap only the width, for example, which is the usual need for content images.

I considered building this on resizeImageCrop instead. That method works from a file already on disk, always fills an exact width by height box and crops the overflow. Capping an upload is a different job. The image must keep its proportions, no part may be cut off, and it should never be enlarged. So I use a small `FitScale` helper. It starts from 1 and takes the Min of that with maxWidth / width and maxHeight / height for each bound that is set. Taking Min rather than the Max that resizeImageCrop uses keeps both sides inside their bounds, and starting at 1 means a small image is never blown up. For example, a 4000x3000 photo with maxWidth 1600 and maxHeight 0 gives Min(1, 0.4) = 0.4 and is stored at 1600x1200. A 1200x900 image under the same bound gives a scale of 1 and is saved as sent.

When a bound is set, the method reads the upload with `Image.FromStream(file.InputStream)`. If GDI+ cannot read the upload as an image it throws ArgumentException, so I catch exactly that and save the file unchanged. PDFs or other documents sent through the same helper therefore behave as today. I catch nothing broader, because other failures are real errors that should surface.

Reading the image moves the input stream's position. Whether `HttpPostedFileBase.SaveAs` reads from the current position or from its own buffer is probably the latter, but I don't want to rely on it. A small `SaveUnchanged` helper moves the stream back to 0 when it can seek and then calls `file.SaveAs(path)`. Every path that keeps the original bytes once a bound is set goes through it.

Animated images need care. Drawing an animated GIF into a new Bitmap keeps only the first frame, which would silently break the animation. `ImageAnimator.CanAnimate` from System.Drawing detects this. When it is true the upload is saved as sent, even if it is larger than the bounds. Keeping an oversized but working animation seems better than shrinking it into a still picture.

Camera orientation is the subtle case. A phone often stores a portrait photo as landscape pixels plus an EXIF orientation tag, 0x0112. The fresh Bitmap the image is drawn into carries no property items, so the tag would be lost and the scaled photo would show on its side. The bounds would also be measured against the wrong sides. An `ApplyOrientation` helper reads the tag when `PropertyIdList` contains it and maps the values 2 to 8 onto the matching RotateFlipType. It then rotates the loaded image in place before any measuring. Take a photo stored as 4000x3000 with orientation 6 and a maxHeight of 1600. After rotation it is 3000x4000, the scale is 0.4, and it is saved upright at 1200x1600. Without the rotation it would be scaled by 1600/3000 to roughly 2133x1600 and lose its tag, ending up both sideways and wider than intended. Value 1, or no tag at all, leaves the image untouched.

GDI+ may report a different RawFormat after RotateFlip on a decoded image. So I record `source.RawFormat` into an `ImageFormat` before anything else touches the image, and I pass that saved value to `result.Save`. Like resizeImageCrop, the scaled copy keeps the source's own format whatever extension the path has. A JPEG stays a JPEG and a PNG keeps its transparency, since a new Bitmap starts transparent. ImageFormat lives in System.Drawing.Imaging, so that import is needed.

For the drawing itself, I set `InterpolationMode.HighQualityBicubic` on the Graphics. The default mode gives visibly jagged results when shrinking by large factors, and the whole point is a better stored file. That enum lives in System.Drawing.Drawing2D, the second import needed. The target size is rounded rather than truncated, and each side is clamped to at least 1. A very wide strip capped on its width therefore cannot produce a zero-height Bitmap, which would throw. I leave resizeImageCrop alone. Its behaviour is not part of this task.

If an image is already within the bounds after orientation, the original bytes are saved and any EXIF tag is kept. That is correct, because the tag still describes those bytes. The rotation done in memory is then just discarded with the disposed image. The source image is wrapped in a `using` once it has loaded, so it is disposed on every path, including the early returns.

The one existing call needs no change and still gets a plain save. Callers that want smaller files pass a bound explicitly. Nothing about CheckUploadFileExt, CustomFileName or the file naming changes. An upload keeps its extension and the saved format matches its content.

Tests should pin down several cases. With no bounds, the saved file is byte-for-byte the upload. A 4000x3000 JPEG with maxWidth 1600 is saved as a 1600x1200 JPEG. A 1200x900 image under the same bound is saved unchanged. A text file with a bound set is saved unchanged rather than throwing. An animated GIF keeps its frames. A JPEG with orientation 6 comes out with swapped sides and upright content, and the bound is applied to the displayed height.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,8 +23,63 @@
             return format.Split(',').Any(f => f.Trim().ToLower() == ext) ? "success" : "Invalid file format ! (Allowed | " + format + " |)";
         }
 
-        public static void SaveAsOptimised(HttpPostedFileBase file, string path)
+        /// <summary>
+        /// With no bounds the upload is saved exactly as sent. When maxWidth or maxHeight is above
+        /// zero, an image wider or taller than that is scaled down to fit, keeping its proportions,
+        /// and saved in its own format. A bound of zero or less leaves that side free. Files that
+        /// are not images, animated images and images already within the bounds are saved as sent.
+        /// </summary>
+        public static void SaveAsOptimised(HttpPostedFileBase file, string path, int maxWidth = 0, int maxHeight = 0)
         {
+            if (maxWidth <= 0 && maxHeight <= 0)
+            {
+                file.SaveAs(path);
+                return;
+            }
+            Image source;
+            try
+            {
+                source = Image.FromStream(file.InputStream);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ cannot read it as an image, so it is kept as uploaded.
+                SaveUnchanged(file, path);
+                return;
+            }
+            using (source)
+            {
+                // Taken before any rotation, which can change what RawFormat reports.
+                ImageFormat format = source.RawFormat;
+                if (ImageAnimator.CanAnimate(source))
+                {
+                    // Redrawing would keep only the first frame.
+                    SaveUnchanged(file, path);
+                    return;
+                }
+                ApplyOrientation(source);
+                float scale = FitScale(source.Width, source.Height, maxWidth, maxHeight);
+                if (scale >= 1)
+                {
+                    SaveUnchanged(file, path);
+                    return;
+                }
+                int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+                int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+                using (Bitmap result = new Bitmap(w, h))
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(source, 0, 0, w, h);
+                    result.Save(path, format);
+                }
+            }
+        }
+
+        private static void SaveUnchanged(HttpPostedFileBase file, string path)
+        {
+            // Reading the image moved the stream, so it goes back to the start before saving.
+            if (file.InputStream.CanSeek) file.InputStream.Position = 0;
             file.SaveAs(path);
         }
 
@@ -47,6 +104,33 @@
                 g.DrawImage(source, (width - w) / 2, (height - h) / 2, w, h);
                 // The copy is saved in the source's format, whatever extension newFileName has.
                 result.Save(Path.Combine(destinationPath, newFileName), source.RawFormat);
+            }
+        }
+
+        private static float FitScale(int width, int height, int maxWidth, int maxHeight)
+        {
+            // Min keeps both sides inside their bounds and never enlarges. Example: 4000x3000 with
+            // maxWidth 1600 and maxHeight 0 gives 0.4, so the copy is 1600x1200.
+            float scale = 1;
+            if (maxWidth > 0) scale = Math.Min(scale, (float)maxWidth / width);
+            if (maxHeight > 0) scale = Math.Min(scale, (float)maxHeight / height);
+            return scale;
+        }
+
+        private static void ApplyOrientation(Image image)
+        {
+            // EXIF tag 0x0112 records how the camera was held. A redrawn copy carries no tags,
+            // so the turn is applied to the pixels before measuring and drawing.
+            if (!image.PropertyIdList.Contains(0x0112)) return;
+            switch (image.GetPropertyItem(0x0112).Value[0])
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
         }
     }
